Some scale types can be chosen but never finish a conversion. With FitByWidth or Raw, for example, the factory hands out a converter, then throws "Unknown ScaleType" once the page preparer is requested, so the caller learns too late that the setting is unusable. Code inside the library needs a way to ask, before any workbook or document exists, whether a given scale type works for the whole conversion, and to get the list of those that do. The answer must always agree with what the factory really hands out. Existing calls, results and exceptions stay as they are.

The factory makes two independent decisions from options.ScaleType. GetConversionClass picks the converter and GetPreparePagesClass picks the page preparer, each with its own switch and its own default branch that throws an Exception with the text "Unknown ScaleType". The two switches do not accept the same values. The converter side takes nine scale types, while the preparer side takes only NoScale, ScaleToOnePage and ScaleValue. Nothing in the factory lets a caller find out about that difference except by running into it.

FitByWidth shows the cost. Today GetConversionClass returns a ConvertXlsxToDocumentCore for it without complaint. That converter builds a ClassFactory of its own and asks it for the page preparer, and GetPreparePagesClass falls through to its default and throws. By then the package and the target document already exist, and the message says the scale type is unknown although the first step has just accepted it. ScaleToOnePage, by contrast, gets a ConvertXlsxToDocumentCore from the first call and a ScaleToOnePage preparer from the second.

What I want is a question that can be put before any of that work starts. It should depend on the scale type alone, so it belongs in a static method taking a ScaleTypeEnum, with no package, document or options behind it. I call it IsScaleTypeSupported. Next to it I want GetSupportedScaleTypes, which returns the values that pass, so that a validation message or a settings screen can offer the usable choices without keeping a copy of them.

The quick way is to write a third switch that lists the three good values. I reject it because it becomes a third list to maintain beside two that already disagree. Whoever later writes a preparer for FitByWidth would have to remember the extra list, and forgetting it would make the query deny something that works. The query is only worth having if it cannot drift from what the factory does.

Another way is to call the two existing methods and catch the exception. That needs a factory with a document and options, which defeats asking early. It would also construct a converter and a preparer just to throw them away, and I do not know from here what their constructors do with the document. Catching a bare Exception would also swallow a real failure inside one of those constructors and report it as an unsupported scale type.

So I separate choosing a class from constructing it. Each switch moves into a private static method, FindConversionClass or FindPreparePagesClass, which returns a delegate that builds the object, or null when the scale type has no class. The converter delegate takes no arguments, because both converters are created without any. The preparer delegate takes the DocumentCore and the ConvertOptions, because all three preparers need them. That parameter list is what allows the second lookup to be static as well.

GetConversionClass and GetPreparePagesClass then look up the delegate for _options.ScaleType, throw when it is null, and otherwise invoke it. The exception type and the text "Unknown ScaleType" are the same as now, and they still come out of the same two methods. The preparers still receive _doc and _options in the same order. IsScaleTypeSupported simply requires both lookups to be non-null, so it reads the very switches that the real calls use.

Run with the new code, FitByWidth finds a converter delegate but no preparer delegate, so IsScaleTypeSupported returns false without constructing anything. Calling GetConversionClass with that setting still yields a ConvertXlsxToDocumentCore, and GetPreparePagesClass still throws. For ScaleToOnePage both delegates exist and the answer is true. A number cast to the enumeration that matches no case gets null from both lookups, so the query returns false, while both Get methods go on throwing as they do today.

I deliberately leave GetConversionClass accepting Raw and the fit and scale-by values. Rejecting them there would give an earlier failure, but it would change what an existing call returns, and other code may use such a converter in a way that I would have to check first. Mapping those types onto the NoScale preparer is worse still, since it would quietly produce output with a different scaling from the one requested. Reporting the gap truthfully is the safe step.

GetSupportedScaleTypes walks Enum.GetValues and keeps what passes the query. It builds a fresh list on each call, so a caller that alters its copy cannot affect anybody else. With the present switches the list holds NoScale, ScaleToOnePage and ScaleValue. Their order follows the numeric values of the enumeration and not the order of the cases, so I would not promise any particular order to callers. The list type needs System.Collections.Generic imported; Func and Enum come from System, which is already there.

Nothing starts using the query by itself. The entry point creates a factory and calls GetConversionClass, and it keeps doing so with the same outcome. Whether it should refuse an unusable scale type before opening the workbook is a separate decision, because that would alter when its users see an error. The comment at the top of the file explains the mismatch between the two switches, so it should also point to the two methods that answer for it.

A test should pin the agreement and not only the three names. For every member of ScaleTypeEnum, IsScaleTypeSupported should be true exactly when neither Get method throws "Unknown ScaleType" on a factory carrying that setting. A second check should compare the list as a set with NoScale, ScaleToOnePage and ScaleValue, and a third should confirm that FitByWidth still yields a converter and still fails at the preparer. ScaleValue deserves its own case, since the converter and the preparer share that class name and must not be swapped. The class is internal, so the test project probably needs access to internals.

@@ -4,6 +4,7 @@
  * choose a class by options.ScaleType, and the rest always return one fixed class. The two
  * switches accept different sets of scale types. NoScale, ScaleToOnePage and ScaleValue pass both.
  * Raw and the fit and scale-by values pass GetConversionClass but make GetPreparePagesClass throw.
+ * IsScaleTypeSupported and GetSupportedScaleTypes tell, without a factory, which values pass both.
  */
 using OfficeOpenXml;
 using Sautinsoft.ExcelToDocument.Classes;
@@ -15,6 +16,7 @@
 using PrivovanSoft.ExcelToDocument.Classes.Convert;
 using PrivovanSoft.ExcelToDocument.Classes.PreparePages;
 using System;
+using System.Collections.Generic;
 
 namespace Sautinsoft.ExcelToDocument.Classes
 {
@@ -36,17 +38,28 @@
         /// </summary>
         internal IConvert GetConversionClass()
         {
-            IConvert ret = null;
-            switch (_options.ScaleType)
+            Func<IConvert> create = FindConversionClass(_options.ScaleType);
+            if (create == null)
+                throw new Exception("Unknown ScaleType");
+            return create();
+        }
+
+        /// <summary>
+        /// The only list of scale types that have a converter. Returns null for any other value.
+        /// </summary>
+        private static Func<IConvert> FindConversionClass(PrivovanSoft.ScaleTypeEnum scaleType)
+        {
+            Func<IConvert> ret = null;
+            switch (scaleType)
             {                
                 case PrivovanSoft.ScaleTypeEnum.ScaleValue:
                     // This is the Convert namespace's ScaleValue, a converter, not the
                     // PreparePages ScaleValue built in GetPreparePagesClass.
-                    ret = new Convert.ScaleValue();
+                    ret = () => new Convert.ScaleValue();
                     break;                
                 case PrivovanSoft.ScaleTypeEnum.NoScale:
                 case PrivovanSoft.ScaleTypeEnum.Raw:
-                    ret = new ConvertXlsxToDocumentCore();
+                    ret = () => new ConvertXlsxToDocumentCore();
                     break;
                 case PrivovanSoft.ScaleTypeEnum.ScaleToOnePage:       
                 case PrivovanSoft.ScaleTypeEnum.FitByWidth:
@@ -54,13 +67,8 @@
                 case PrivovanSoft.ScaleTypeEnum.FitByHeight:
                 case PrivovanSoft.ScaleTypeEnum.ScaleByHeight:
                 case PrivovanSoft.ScaleTypeEnum.ScaleByPageBreak:
-                    ret = new ConvertXlsxToDocumentCore();
+                    ret = () => new ConvertXlsxToDocumentCore();
                     break;
-
-
-
-                default:
-                    throw new Exception("Unknown ScaleType");
             }
             return ret;
         }
@@ -82,20 +90,52 @@
         /// </summary>
         internal BasePreparePages GetPreparePagesClass()
         {
-            BasePreparePages ret = null;
-            switch (_options.ScaleType)
+            Func<DocumentCore, ConvertOptions, BasePreparePages> create = FindPreparePagesClass(_options.ScaleType);
+            if (create == null)
+                throw new Exception("Unknown ScaleType");
+            return create(_doc, _options);
+        }
+
+        /// <summary>
+        /// True when the scale type has both a converter and a page preparer, so that neither
+        /// GetConversionClass nor GetPreparePagesClass throws "Unknown ScaleType" for it.
+        /// </summary>
+        internal static bool IsScaleTypeSupported(PrivovanSoft.ScaleTypeEnum scaleType)
+        {
+            return FindConversionClass(scaleType) != null && FindPreparePagesClass(scaleType) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the scale types that IsScaleTypeSupported accepts.
+        /// </summary>
+        internal static IList<PrivovanSoft.ScaleTypeEnum> GetSupportedScaleTypes()
+        {
+            var ret = new List<PrivovanSoft.ScaleTypeEnum>();
+            foreach (PrivovanSoft.ScaleTypeEnum scaleType in Enum.GetValues(typeof(PrivovanSoft.ScaleTypeEnum)))
+            {
+                if (IsScaleTypeSupported(scaleType))
+                    ret.Add(scaleType);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The only list of scale types that have a page preparer. Returns null for any other value.
+        /// </summary>
+        private static Func<DocumentCore, ConvertOptions, BasePreparePages> FindPreparePagesClass(PrivovanSoft.ScaleTypeEnum scaleType)
+        {
+            Func<DocumentCore, ConvertOptions, BasePreparePages> ret = null;
+            switch (scaleType)
             {
                 case PrivovanSoft.ScaleTypeEnum.NoScale:
-                    ret = new NoScale(_doc, _options);
+                    ret = (doc, options) => new NoScale(doc, options);
                     break;
                 case PrivovanSoft.ScaleTypeEnum.ScaleToOnePage:
-                    ret = new ScaleToOnePage(_doc, _options);
+                    ret = (doc, options) => new ScaleToOnePage(doc, options);
                     break;
                 case PrivovanSoft.ScaleTypeEnum.ScaleValue:
-                    ret = new PrivovanSoft.ExcelToDocument.Classes.PreparePages.ScaleValue(_doc, _options);
+                    ret = (doc, options) => new PrivovanSoft.ExcelToDocument.Classes.PreparePages.ScaleValue(doc, options);
                     break;
-                default:
-                    throw new Exception("Unknown ScaleType");
             }
             return ret;
         }
